Analog and frame exports break as soon as their columns do not line up. For analog streams, the first channel's stretch starts and tick decide every row. Another channel that lacks one of those starts, has a shorter stretch or samples at another rate either misreports its times or throws. The exception escapes the collected messages and aborts the whole conversion. Frames have the same problem when one sensor holds fewer samples than the first. Such streams should still export. Every sample should appear at its own time, with empty cells where a column has no value.

Today the analog case reads every channel into `data` and walks only the stretches of the first channel. For each stretch start it indexes every other channel's dictionary with the same key. It then writes `stretch.Value.Length` rows, taking sample `i` of every column and stamping the row with `stretch.Key + i * channels[0].Tick`. This only works if all channels have exactly the same stretch starts, stretch lengths and tick. The comments state that assumption openly, but nothing enforces it.

When the assumption fails, three things happen. A channel without a key the first channel has makes `channelData[stretch.Key]` throw a KeyNotFoundException. A channel whose stretch is shorter makes `columns[c][i]` throw an IndexOutOfRangeException. A channel with a different tick is silently stamped with the first channel's times, so its values land at wrong times without any error.

The failures are worse than they look because of the catch in `ConvertData`. It only catches NotSupportedException and ArgumentException. Neither KeyNotFoundException nor IndexOutOfRangeException is one of those, so the exception leaves `ConvertData`. All later streams are lost, and so are the messages collected so far. That falls outside the promise in the file's own header comment, which covers only failures of the caught kinds.

Here is a concrete case. Channel A has tick 50 and channel B has tick 100, and both have one stretch starting at 0. A holds four samples and B holds two. The present lines find B's stretch at 0 and write row 0 and row 50 with B's two samples, and the second of those is wrong because B has no sample at 50. At i = 2 they throw IndexOutOfRangeException. Under the new lines A gives times 0, 50, 100, 150 and B gives 0, 100. The rows become 0 (a0, b0), 50 (a1, empty), 100 (a2, b1) and 150 (a3, empty). A second case: B lacks the stretch at 2000 that A has. Today that is a KeyNotFoundException. With the change, A's samples from 2000 on get rows and B's cells stay empty.

The frame case has the same kind of flaw. The row count comes from `packet.Data[0].Data.Length`. A sensor with fewer samples than the first throws IndexOutOfRangeException on `packet.Data[s].Data[i]`, and that exception escapes the same way.

One approach the code suggests is to keep the first channel as the driver and skip missing keys or short arrays. That would hide the exception but still drop samples and keep wrong times for other ticks. Another is to widen the catch in `ConvertData`. That only turns a lost export into a lost stream, and it catches more than the task asks for. Neither gives each sample its correct time, so I want each channel to carry its own time line.

So each channel becomes an ordered sequence of (time, physical value). The stretches are taken in order of their start keys, and sample `i` of a stretch lies `i` ticks of that channel after the start. The scaling by `Physical` moves into that sequence, so every channel still uses its own ADZero and ConversionFactor as before. The rows then come from a k-way merge over those sequences. Each round takes the smallest pending time. Every channel whose current sample has exactly that time contributes its value and advances, and the others get a null cell.

The merge stays lazy and holds one enumerator per channel. The channel data itself is still fetched up front by `GetChannelData`, as today, so memory stays roughly where it is. I dispose the enumerators in a finally block, because `File.WriteAllLines` could stop enumerating early on an IO error.

Empty cells need no special formatting. `Row` already passes every value through `Convert.ToString(value, CultureInfo.InvariantCulture)`, and for a null object that returns an empty string. A row with a missing B therefore reads like "50,7,". I only extend Row's comment to say so.

For frames, the row count becomes the longest sensor array. Cells of sensors that have run out become null. A null packet still gives only the header row. I use `DefaultIfEmpty(0)` so that a frame with zero sensors does not make `Max` throw; such a degenerate frame now writes just its header.

Compatibility matters. For the data that works today, the output must not change: every channel with the same stretch starts, the same stretch lengths and the same tick. In that case every channel's time line equals the first channel's, every round consumes one sample from every channel, and the time and values are exactly those of the old row. Likewise, frames whose sensors all have the first sensor's length give identical rows. The header rows are untouched. The file names, the messages and the exception filter stay as they are, so the callers in the data manager and the tests keep getting the same files for well-formed sources.

One visible difference is order. The old loop followed the dictionary's enumeration order of stretch keys, and the new one sorts the keys. The reader probably inserts stretches in ascending order, in which case nothing changes, and otherwise ascending time is clearly what a CSV with a time column should have.

There is a residual edge case. If one channel's stretches overlap, its own time line is not monotone. The merge then writes the later stretch's early samples in rows after higher times instead of failing, which I accept as no worse than today.

Some naming needs care. Locals in switch sections share one declaration space with nested scopes, and the segment case already uses a foreach variable `samples`. So the per-channel sequences get a distinct name, and the old `data` and `columns` locals disappear. I also update the class summary's analog and frame items and the file header comment, since both describe the row layout.

Tests should pin several things down. An analog stream with two channels of different ticks should produce the merged rows above, with trailing empty cells. A channel missing a stretch should produce rows for the other channel instead of an exception. A frame whose second sensor is shorter should produce empty cells in the later rows. And a stream with aligned channels must produce byte-identical output to the present behaviour.

@@ -3,8 +3,10 @@
  * reader's recording headers, builds a file name for each stream and feeds File.WriteAllLines with
  * rows that Lines produces lazily. Lines switches on the stream's info type and pulls data from
  * the reader per entity, while Header, Physical and Row format column titles, scaled sample values
- * and comma-joined rows. Failures of the caught kinds are collected as messages instead of
- * stopping the export, so later streams are still written.
+ * and comma-joined rows. Analog channels are merged on their own sample times and frame sensors
+ * run to the longest one, so columns that do not line up leave empty cells instead of breaking
+ * the export. Failures of the caught kinds are collected as messages instead of stopping the
+ * export, so later streams are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     /// and recording: &lt;file name&gt;_&lt;stream label&gt;.csv (with _&lt;recording&gt; before the label if the source has several).
     /// The first column is the time in µs; values are physical, (sample - ADZero) * ConversionFactor in the unit the header names.
     /// <list type="bullet">
-    /// <item>analog: a row per sample, a column per channel</item>
-    /// <item>frame: a row per sample, a column per sensor (column by column)</item>
+    /// <item>analog: a row per sample time of any channel, a column per channel; a channel without a sample at that time leaves its cell empty</item>
+    /// <item>frame: a row per sample, a column per sensor (column by column); a sensor with fewer samples leaves its later cells empty</item>
     /// <item>segment: a row per segment and source channel: time, channel, samples; averages: from, to, segment, mean samples as stored</item>
     /// <item>event: a row per event: time, duration, event; time stamp: a row per time stamp: time, entity</item>
     /// </list>
@@ -83,19 +85,16 @@
                 case InfoStreamAnalog analog:
                     List<InfoChannel> channels = analog.Entities.ToList();
                     yield return Row("Time [µs]", channels.Select(channel => Header(channel.Label, channel.Unit)));
-                    var data = channels.Select(channel => reader.GetChannelData<int>(recording, analog.Stream, channel.ID)).ToList();
-                    // The time keys of the first channel drive the rows: each key starts a stretch
-                    // of consecutive samples, and every other channel is looked up by the same
-                    // key. An analog stream with no channels gives only the header row.
-                    foreach (KeyValuePair<long, int[]> stretch in data.FirstOrDefault() ?? new Dictionary<long, int[]>())
-                    {
-                        int[][] columns = data.Select(channelData => channelData[stretch.Key]).ToArray();
-                        for (int i = 0; i < stretch.Value.Length; i++)
-                        {
-                            // The time of sample i is the stretch start plus i ticks of the first
-                            // channel, so start 1000 with tick 50 gives 1100 for i = 2.
-                            yield return Row(stretch.Key + i * channels[0].Tick, channels.Select((channel, c) => Physical(columns[c][i], channel.ADZero, channel.ConversionFactor)));
-                        }
+                    // Every channel becomes its own time line, built from its own stretches and
+                    // tick, and the rows are merged from those lines. Channels with other stretch
+                    // starts, other stretch lengths or another sample rate leave empty cells where
+                    // they have no sample. With identical stretches and ticks this gives the same
+                    // rows as one line per sample. An analog stream with no channels gives only the
+                    // header row.
+                    var timeLines = channels.Select(channel => ChannelSamples(reader.GetChannelData<int>(recording, analog.Stream, channel.ID), channel)).ToList();
+                    foreach (string row in MergedRows(timeLines))
+                    {
+                        yield return row;
                     }
                     break;
                 case InfoStreamFrame frames:
@@ -108,11 +107,14 @@
                         yield return Row("Time [µs]", Enumerable.Range(0, sensors).Select(s => Header($"{frame.Label} ({frame.Frame.Left + s / height}/{frame.Frame.Top + s % height})", frame.Unit)));
                         RawDataPacket<int> packet = reader.GetFrameData<int>(recording, frames.Stream, frame.ID);
                         // A null packet writes only the header row; the row count comes from the
-                        // first sensor's sample array.
-                        for (int i = 0; packet != null && i < packet.Data[0].Data.Length; i++)
-                        {
-                            yield return Row(packet.From + i * frame.Tick, Enumerable.Range(0, sensors).Select(s =>
-                                Physical(packet.Data[s].Data[i], frame.ADZero, frame.SensorConversionFactors[s / height, s % height])));
+                        // longest sensor's sample array, and a sensor that runs out of samples
+                        // earlier leaves its cells empty in the remaining rows.
+                        int length = packet == null ? 0 : Enumerable.Range(0, sensors).Select(s => packet.Data[s].Data.Length).DefaultIfEmpty(0).Max();
+                        for (int i = 0; i < length; i++)
+                        {
+                            yield return Row(packet.From + i * frame.Tick, Enumerable.Range(0, sensors).Select(s => i < packet.Data[s].Data.Length
+                                ? (object)Physical(packet.Data[s].Data[i], frame.ADZero, frame.SensorConversionFactors[s / height, s % height])
+                                : null));
                         }
                     }
                     break;
@@ -169,6 +171,54 @@
             }
         }
 
+        private static IEnumerable<(long Time, long Value)> ChannelSamples(IEnumerable<KeyValuePair<long, int[]>> data, InfoChannel channel)
+        {
+            // Stretches are taken in the order of their start times. Sample i of a stretch lies i
+            // ticks of this channel after the stretch start, so start 1000 with tick 50 gives 1100
+            // for i = 2, and its value is scaled with this channel's offset and factor.
+            foreach (KeyValuePair<long, int[]> stretch in data.OrderBy(s => s.Key))
+            {
+                for (int i = 0; i < stretch.Value.Length; i++)
+                {
+                    yield return (stretch.Key + i * channel.Tick, Physical(stretch.Value[i], channel.ADZero, channel.ConversionFactor));
+                }
+            }
+        }
+
+        private static IEnumerable<string> MergedRows(IReadOnlyList<IEnumerable<(long Time, long Value)>> columns)
+        {
+            // Merges the ascending time lines: each row carries the smallest pending time and takes
+            // one sample from every column whose next sample has exactly that time; the other
+            // columns get an empty cell. Columns a and b with times 0, 50, 100 and 0, 100 give rows
+            // at 0 (a, b), 50 (a, empty) and 100 (a, b).
+            IEnumerator<(long Time, long Value)>[] enumerators = columns.Select(column => column.GetEnumerator()).ToArray();
+            try
+            {
+                bool[] pending = enumerators.Select(enumerator => enumerator.MoveNext()).ToArray();
+                while (pending.Any(p => p))
+                {
+                    long time = enumerators.Where((enumerator, c) => pending[c]).Min(enumerator => enumerator.Current.Time);
+                    var cells = new object[enumerators.Length];
+                    for (int c = 0; c < enumerators.Length; c++)
+                    {
+                        if (pending[c] && enumerators[c].Current.Time == time)
+                        {
+                            cells[c] = enumerators[c].Current.Value;
+                            pending[c] = enumerators[c].MoveNext();
+                        }
+                    }
+                    yield return Row(time, cells);
+                }
+            }
+            finally
+            {
+                foreach (IEnumerator<(long Time, long Value)> enumerator in enumerators)
+                {
+                    enumerator.Dispose();
+                }
+            }
+        }
+
         private static string Header(string label, Unit unit)
         {
             // A channel without a unit gets its bare label as the column title.
@@ -186,7 +236,7 @@
         {
             // Invariant culture keeps a dot as the decimal separator, so numbers do not clash with
             // the comma between columns; the first value is the time or the leading cell of the
-            // row.
+            // row. A null value, a sample that a column does not have, becomes an empty cell.
             return string.Join(",", new[] { first }.Concat(values.Cast<object>()).Select(value => Convert.ToString(value, CultureInfo.InvariantCulture)));
         }
     }
